Choosing the sound output option for an HDMI speaker announces the new output at once, and nothing follows if the request then fails. When it fails or throws, even with the popup already closed, tell the user the sound is back on the previous output.

The click handler shows the "changed to" toast before the request is sent, and its comment says that it does not wait for the result. The subscriber only logs the boolean and removes the entry, so a false result never reaches the user. There is a second obstacle: right after storing the subscription the handler calls Deactivate, and the comments around requests say that this clears pending entries. The subscription is therefore probably gone before any result arrives, and a failure message placed in the subscriber alone would rarely appear.

I keep the immediate toast, because it gives quick feedback, and add a correcting one on failure. Delaying the first toast until success would leave the click unanswered while the request runs. The correction reuses the same resource with the output that was active at the click, so no new text is needed. I record that name beside the first toast, because SoundOutput may change before the result comes. On the click path I close the popup through base.Deactivate, which leaves the request subscribed; the override still serves every other caller.

Take a speaker named Bar with SoundOutput.Tv and a request that returns false. Today the toast names Bar and nothing corrects it. With the change, the Bar toast is followed by one that carries the value of GetProductTypeOSD. With SoundOutput.None the order is reversed: the product type comes first, then Bar. A true result adds no toast. If neither branch set a name, previousOutput stays null and no correction is shown.

Keeping the subscription alive also means that a faulted task now reaches a subscriber with no error handler, so I log the exception and turn it into false, which gives both failures one path. A test should pin down one correcting toast for false and for a fault, none for true, and the removal of the entry in each case. It still has to be checked that false really means the output did not move, and that closing through the base does not lead back to the override. If Deactivate does run while the request is pending, the correction is lost, which seems acceptable for a popup being torn down.

@@ -38,7 +38,7 @@
         private IScheduler scheduler = new NewThreadScheduler();
         /// <summary>
         /// Holds at most one pending request per DeviceId. The entry is removed when the result
-        /// arrives or when the popup is deactivated.
+        /// arrives or when Deactivate is called. Closing the popup on an option click keeps it.
         /// </summary>
         private readonly Dictionary<string, IDisposable> requests = new Dictionary<string, IDisposable>();
 
@@ -91,6 +91,8 @@
             Logger.Info($"executing HDMI Speaker action  [{device.DeviceId}] name[{device.Name}]");
 
             SourceDevice model = device;
+            // Name of the output in use at the click, announced again if the request fails.
+            string previousOutput = null;
 
             if (model != null && model.D2DDeviceType == D2DDeviceType.HDMISPEAKER)
             {
@@ -100,10 +102,12 @@
                 // For None output, the product type name fills {0}.
                 if (model.SoundOutput == SoundOutput.Tv)
                 {
+                    previousOutput = SettingsUtil.GetProductTypeOSD();
                     ToastPopup.Instance.Show(Resources.TV_SID_DEVICEGRAPH_MIX_CAMAR_SOUND_OUT_CHANGED_TO?.Replace("{0}", device.Name));
                 }
                 else if (model.SoundOutput == SoundOutput.None)
                 {
+                    previousOutput = device.Name;
                     ToastPopup.Instance.Show(Resources.TV_SID_DEVICEGRAPH_MIX_CAMAR_SOUND_OUT_CHANGED_TO?.Replace("{0}", SettingsUtil.GetProductTypeOSD()));
                 }
             }
@@ -114,6 +118,11 @@
             {
                 IDisposable requestDisposable = SmartThingsViewModel.GetInstance().SourceDeviceMainActionRequestAsync(device.DeviceId)
                     .ToObservable()
+                    .Catch((Exception ex) =>
+                    {
+                        Logger.Error($"HDMI Speaker main action failed [{ex.Message}].");
+                        return Observable.Return(false);
+                    })
                     .SubscribeOn(scheduler)
                     .ObserveOn(context)
                     .Subscribe((bool result) =>
@@ -126,9 +135,15 @@
                             observable.Dispose();
                             requests.Remove(device.DeviceId);
                         }
+
+                        if (!result && previousOutput != null)
+                        {
+                            ToastPopup.Instance.Show(Resources.TV_SID_DEVICEGRAPH_MIX_CAMAR_SOUND_OUT_CHANGED_TO?.Replace("{0}", previousOutput));
+                        }
                     });
                 requests.Add(device.DeviceId, requestDisposable);
-                Deactivate();
+                // Only the base is called, so the request stays subscribed and can report a failure.
+                base.Deactivate();
             }
 
             isOptionItemClicked = true;
